The default column layout for the sales commission summary spells out all sixteen settings on each of its seven rows, so the few values that really differ are buried. A slip in one alignment, or hiding a column but leaving it printed, is easy to make and hard to spot. Restructure the definitions so that each row states only what is particular to it. The layout must come out exactly as today: same rows, order and values.

Each row in Get is a single long initializer that sets sixteen properties, and seven of them never vary. The flag string appears seven times, and halign, editor, checkbox, styler, editable and operId carry the same value on every row. What a maintainer wants to know, such as which money columns sort or which start hidden, sits somewhere in the middle of a very long line.

The rows fall into two families. order_man and oper_name are left-aligned, have no formatter, are not sortable, and differ only in field, title, width and orderIndex. The five money columns are all 90 wide, right-aligned and formatted "amount", and they differ in field, title, sortable, the hidden and isPrint pair, and orderIndex. So I want one private builder per family, with the flag held in a single constant. One general builder taking every setting would only move the long lines into long argument lists, and copying a template row and then adjusting it would bring mutation into code that is purely declarative now.

In the money family, hidden and isPrint always move together: "0" with "1" for the three visible columns, "1" with "0" for returnSum_amt and saleSum_amt. I express that as one boolean, shown, from which both strings are derived, so a hidden column can no longer be left printable by accident. If a column ever needs to be visible but unprinted, the builder will have to take the two apart again; nothing in this layout asks for that. I pass sortable and shown by name at the call, because two bare booleans side by side would be as hard to read as what they replace.

Two examples check the mapping. Today the sum_money row gives sortable "1", hidden "0", isPrint "1" and orderIndex 13; with sortable true and shown true, the amount builder yields the same four values, plus width 90 and formatter "amount". The returnSum_amt row gives sortable "1", hidden "1", isPrint "0" and orderIndex 22; with sortable true and shown false it comes out identical. dpfm_amt and profit_amt have to pass sortable false, since they carry "0" today, and oper_name must keep its width of 110 while order_man stays at 90.

Get still creates a new list with newly created rows on every call, so a caller that alters its copy affects nobody else. The builders are static and hold nothing but the constant. orderIndex now travels through an int parameter instead of a literal; the property is probably an int, and the compiler will settle that. The opening comment says the rows are created from literals, which stops being accurate, so it needs to mention the builders.

A test should pin the whole result, not a sample: seven rows in order, with all sixteen properties compared against the present values. The cases most worth asserting by name are the two hidden columns, the two unsortable money columns and the 110 width, since those are where a swapped argument would show.

@@ -2,7 +2,7 @@
  * Supplies the default grid layout for the flag "RptSaleCommissionsSummary". It has one column
  * pair for the salesperson, then sales subtotal, commission and gross profit. Two further amount
  * columns, for returns and sales, start hidden and unprinted. Get creates the seven rows from
- * literals on each call and keeps no state.
+ * two private column builders on each call and keeps no state.
  */
 using System.Collections.Generic;
 
@@ -33,16 +33,34 @@
             // title. orderIndex runs 0, 1, 13, 15, 20, 22, 23.
             List<t_sys_grid_column_setting> rows = new List<t_sys_grid_column_setting>
             {
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="order_man",title="业务员编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="oper_name",title="业务员名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="sum_money",title="销售小计",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="profit_amt",title="毛利金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="returnSum_amt",title="退货金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=22,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleCommissionsSummary",field="saleSum_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=23,editable="",operId="",}
+                    TextColumn("order_man", "业务员编码", 90, 0),
+                    TextColumn("oper_name", "业务员名称", 110, 1),
+                    AmountColumn("sum_money", "销售小计", sortable: true, shown: true, orderIndex: 13),
+                    AmountColumn("dpfm_amt", "提成金额", sortable: false, shown: true, orderIndex: 15),
+                    AmountColumn("profit_amt", "毛利金额", sortable: false, shown: true, orderIndex: 20),
+                    AmountColumn("returnSum_amt", "退货金额", sortable: true, shown: false, orderIndex: 22),
+                    AmountColumn("saleSum_amt", "销售金额", sortable: true, shown: false, orderIndex: 23)
             };
             // The list is returned in the order written, with the two hidden columns last.
             return rows;
         }
+
+        private const string LayoutFlag = "RptSaleCommissionsSummary";
+
+        /// <summary>
+        /// Left-aligned plain column: shown, printed and not sortable.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() {flag=LayoutFlag,field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId="",};
+        }
+
+        /// <summary>
+        /// Right-aligned money column. One that is not shown is not printed either.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, bool sortable, bool shown, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() {flag=LayoutFlag,field=field,title=title,width=90,align="right",halign="center",formatter="amount",editor="",sortable=sortable ? "1" : "0",hidden=shown ? "0" : "1",checkbox="0",isPrint=shown ? "1" : "0",styler="",orderIndex=orderIndex,editable="",operId="",};
+        }
     }
 }
